Asking for a process header display field's value as a resource view model fails with an error when the field is a fixed text template. A text template has no image to offer, so it should answer with one empty value and complete. Requests for the text itself must keep working.

EvaluateHeaderDisplayFieldTemplate hands attribute and field templates to their own overloads, but answers a text template inline with Observable.Return(textDisplayFieldTemplate.Text).Cast<TValue>(). That only works when TValue accepts a string. The comment above the switch admits as much: for any other type the sequence errors on its only item. So a caller that asks every header template for a resource view model has to know beforehand which ones are text, or handle an error that only means there is no image here.

I want text templates to have an overload of their own, like the other two kinds, which decides whether TValue can hold the text. The test is typeof(TValue).IsAssignableFrom(typeof(string)) rather than equality with string, because the present cast also succeeds for object and for interfaces that string implements, and those requests must go on receiving the text. Catching the cast error after the fact would also work, but it would use an exception for an expected case and could hide other faults. A log entry seems wrong too, since a text template is a supported kind.

Take a template whose Text is "Urgent". Requested as string, it emits "Urgent" and completes, both now and afterwards. Requested as IResourceViewModel, it ends today in an InvalidCastException delivered through OnError; afterwards it emits null once and completes. A value type such as int gets its default, 0, where it also fails today. A null Text requested as string still passes through the cast as null.

The public signature stays as it is, so the registration of the helper in PresentationModule is unaffected. The comment about the error becomes false and has to go, and the summary at the top should mention the new answer. Tests should pin down the text for string and for object, and exactly one null followed by completion for IResourceViewModel. Whether any subscriber relies on the error today still has to be checked, though that is probably not the case.

@@ -1,6 +1,7 @@
 /*
  * Resolves a process header display-field template into an observable value of the requested type.
- * Text templates emit their stored text once. Attribute templates read process properties or, for
+ * Text templates emit their stored text once, or the default of the requested type when that type
+ * cannot hold text. Attribute templates read process properties or, for
  * the page image, look up the first page of the lowest-ranked form. Field templates pick the
  * newest matching form and follow that form field's latest history. Form lists from the form
  * service go through Switch, so only results derived from the most recent list reach the
@@ -63,8 +64,6 @@
             IProcessContext processContext,
             IProcessHeaderDisplayFieldTemplate processDisplayFieldTemplate)
         {
-            // Text templates hold a string, so Cast<TValue> requires TValue to accept a string;
-            // otherwise the sequence errors on its only item.
             return processDisplayFieldTemplate switch
             {
                 IProcessAttributeHeaderDisplayFieldTemplate attributeDisplayFieldTemplate =>
@@ -72,7 +71,7 @@
                 IProcessFieldHeaderDisplayFieldTemplate fieldDisplayFieldTemplate =>
                     EvaluateHeaderDisplayFieldTemplate<TValue>(processContext, fieldDisplayFieldTemplate),
                 IProcessTextHeaderDisplayFieldTemplate textDisplayFieldTemplate =>
-                    Observable.Return(textDisplayFieldTemplate.Text).Cast<TValue>(),
+                    EvaluateHeaderDisplayFieldTemplate<TValue>(textDisplayFieldTemplate),
                 _ => EvaluateUnsupportedHeaderDisplayFieldTemplate<TValue>(processContext, processDisplayFieldTemplate)
             };
         }
@@ -211,6 +210,19 @@
                 });
         }
 
+        private IObservable<TValue> EvaluateHeaderDisplayFieldTemplate<TValue>(
+            IProcessTextHeaderDisplayFieldTemplate processDisplayFieldTemplate)
+        {
+            // The stored text is a string, so only a TValue that can hold a string receives it.
+            // Any other type, such as a resource view model, gets a single default value.
+            if (!typeof(TValue).IsAssignableFrom(typeof(string)))
+            {
+                return Observable.Return(default(TValue));
+            }
+
+            return Observable.Return(processDisplayFieldTemplate.Text).Cast<TValue>();
+        }
+
         private IObservable<TValue> EvaluateUnsupportedHeaderDisplayFieldTemplate<TValue>(
             IProcessContext processContext,
             IProcessHeaderDisplayFieldTemplate processDisplayFieldTemplate)
